The entity data page (`datae`) prints a fixed alias table that never says whether the mod actually found each enemy in the loaded game. Only the two internal entries, lassoman and redpill, show OK or NOT FOUND. A user cannot tell from the page why a spawn alias silently does nothing. Any definition that is not in the hand-written table never appears at all.

Each alias line should show whether its enemy resolved. The page should open with a count of how many definitions resolved, and it should list any definitions the fixed table does not cover. The data index entry for `datae` should mention that the page now shows resolve status.

GetEntityDataText first calls TryResolveEnemyTypes, so every EnemyDefinition has had a chance to get its EnemyType. After that it throws most of that state away. Every row under INDOOR, OUTDOOR and SPECIAL is a literal string such as "mas = masked" or "cir/bee = circuitbees + linked hive". The only lines that read EnemyType are the two under NOTES. Those look up lassoman and redpill with FirstOrDefault on the normalized display name and print OK or NOT FOUND. The doc comment says this outright: all other lines are fixed text. If the bracken definition fails to resolve on some install, the page still prints "bra = bracken" exactly as if everything were fine.

A second gap comes from the same design. The fixed table is maintained by hand, separate from EnemyDefinitions. A definition that is in the list but has no row in the table never appears on the page at all. The file already has AppendEntityDataSection, which prints "aliases = name, note, [OK]/[NOT FOUND]" for any sequence of definitions, and IsInternalEntityDefinition, which identifies the two internal entries. The resolution data and the formatting are already there. The page just does not use them.

One option is to drop the hand-written rows and generate each section from EnemyDefinitions with AppendEntityDataSection, using IsSpecialEntityDefinition to split off the special group. I am not doing that. The fixed rows carry things the definitions do not obviously hold. They split definitions into indoor and outdoor, which nothing in this part of the code can derive. They use a chosen alias order such as "gho/gir" and "dog/eye". They include the Ghost Girl hint under her row. Rebuilding the page from definitions would reorder and reword text that users read. So the fixed table stays and each row gains a status tag.

To attach a status to a fixed row I need the definition behind it. I am adding a small helper that takes a display name and the row's aliases. It first looks for a definition whose normalized DisplayName equals the normalized display name, which is the same test the internal lines and IsSpecialEntityDefinition already use. If that finds nothing, it falls back to a definition whose PrimaryAlias or Aliases contains one of the row's aliases. The fallback covers rows whose wording probably differs from the stored display name, such as "eyeless dog" or "forestgiant". The definition code already uses "dog" and "old" as PrimaryAlias values, so the alias path has real data to match. The helper returns " [OK]" when the found definition has an EnemyType and " [NOT FOUND]" otherwise. When no definition matches at all, it also returns " [NOT FOUND]". That mirrors how the internal lines treat a missing definition, which the existing doc comment calls out.

Display name goes first and aliases second because short aliases are the riskier key. A three-letter alias like "man" could plausibly sit in more than one definition's alias list. A normalized full name is far less likely to collide, so the alias match only settles rows the name could not.

The helper also records every definition it finds in a HashSet owned by GetEntityDataText. After the special rows, the method collects every definition that is neither in that set nor internal, per IsInternalEntityDefinition. If any remain, it prints them through AppendEntityDataSection under an "OTHER DEFINITIONS" title, followed by a blank line. Internal definitions are excluded because the NOTES section already reports them. When the set covers everything, the section is skipped entirely. That matters because AppendEntityDataSection would otherwise print "(none)", which adds noise for the normal case. Keeping a set makes this exact rather than guessed from alias text.

A summary line goes right under the "ENTITY ALIASES" heading: "Resolved: X / Y definitions". X is the number of definitions with a non-null EnemyType and Y is the total number of definitions. This gives a quick read on whether resolution broke wholesale, for example when the level list is empty and the loaded-asset fallback finds nothing. Both counts use the LINQ Count over EnemyDefinitions, which works whether that collection is a list or a plain sequence.

The two internal lines under NOTES stay exactly as they are. They match by display name only, with no alias fallback. Switching them to the new helper could change which definition they report if an alias happened to collide, and there is no reason to touch output that is already status-aware.

Here is an example. Suppose the masked definition resolved and the nutcracker definition did not. Today the indoor section starts with "mas = masked" and "nut = nutcracker", which is indistinguishable from full success. With the new lines it reads "mas = masked [OK]" and "nut = nutcracker [NOT FOUND]". Now suppose the definitions also contain a lassoman and a redpill entry plus one definition no row names, say with aliases "abc" and display name "Example". Previously that last one appeared nowhere. Now it shows under OTHER DEFINITIONS as "abc = Example [OK]" or "[NOT FOUND]". Lassoman and redpill stay only in NOTES.

The Ghost Girl hint line and the "NOT AVAILABLE IN THIS MOD" block keep their text. The special rows keep their notes, so "cir/bee = circuitbees + linked hive" becomes "cir/bee = circuitbees + linked hive [OK]". The tag goes at the end of every row, matching where AppendEntityDataSection puts it, so both kinds of line read the same way.

GetPracticeDataIndexText describes datae as "entity aliases (indoor / outdoor / special)". I am extending that description to say the page includes resolve status, so users know to look there when an alias fails. This is a visible text change, and it is the only change outside GetEntityDataText and its new helper. The method's doc comment also has to change, since "all other lines are fixed text" will no longer be true. It will describe the per-row tags, the summary, the extra section and the unchanged internal lookup.

Other behaviour stays as it is. TryResolveEnemyTypes, the matching logic and AppendEntityDataSection are untouched, and the helper only reads EnemyType. Calling the page repeatedly is harmless, because the resolver skips definitions that already resolved and the set is local to each call.

A test should pin down several cases. A resolved and an unresolved definition behind fixed rows give [OK] and [NOT FOUND]. A row whose display name does not match any definition but whose alias does still finds it through the alias. A row with no matching definition shows [NOT FOUND]. The summary counts are right. An uncovered non-internal definition appears under OTHER DEFINITIONS while an internal one does not. The section is absent when every definition is covered.

@@ -738,7 +738,7 @@
         internal static string GetPracticeDataIndexText()
         {
             return "PRACTICE DATA\n\n" +
-                "datae = entity aliases (indoor / outdoor / special)\n" +
+                "datae = entity aliases + resolve status (indoor / outdoor / special)\n" +
                 "datai = store / purchasable item aliases\n" +
                 "datas = scrap + special / system item aliases\n";
         }
@@ -789,50 +789,89 @@
         }
 
         /// <summary>
-        /// Runs the resolver first so the two internal status lines are current; all other lines
-        /// are fixed text. FirstOrDefault means a definition missing from EnemyDefinitions is
-        /// reported as NOT FOUND, the same as an unresolved one.
+        /// Returns " [OK]" or " [NOT FOUND]" for the definition behind one fixed alias line. The
+        /// definition is looked up by normalized display name first and by primary alias or alias
+        /// list second; a line with no matching definition is reported as NOT FOUND, the same as
+        /// an unresolved one. Every definition found is added to listed so the caller can tell
+        /// which definitions no fixed line covers.
+        /// </summary>
+        private static string GetEntityStatusSuffix(HashSet<EnemyDefinition> listed, string displayName, params string[] aliases)
+        {
+            string normalizedName = Normalize(displayName);
+            EnemyDefinition definition = EnemyDefinitions.FirstOrDefault(d => Normalize(d.DisplayName) == normalizedName);
+            if (definition == null)
+            {
+                definition = EnemyDefinitions.FirstOrDefault(d => aliases.Any(alias => d.PrimaryAlias == alias || (d.Aliases != null && d.Aliases.Contains(alias))));
+            }
+
+            if (definition == null)
+            {
+                return " [NOT FOUND]";
+            }
+
+            listed.Add(definition);
+            return definition.EnemyType != null ? " [OK]" : " [NOT FOUND]";
+        }
+
+        /// <summary>
+        /// Runs the resolver first so every status tag is current. It opens with a count of
+        /// resolved definitions, and each fixed alias line ends with [OK] or [NOT FOUND] for the
+        /// definition behind it. Non-internal definitions that no fixed line covers are listed
+        /// under OTHER DEFINITIONS; the section is left out when there are none. The two internal
+        /// lines still look up by display name only, and FirstOrDefault means a definition missing
+        /// from EnemyDefinitions is reported as NOT FOUND, the same as an unresolved one.
         /// </summary>
         internal static string GetEntityDataText()
         {
             TryResolveEnemyTypes();
             StringBuilder builder = new StringBuilder();
+            HashSet<EnemyDefinition> listed = new HashSet<EnemyDefinition>();
             builder.AppendLine("ENTITY ALIASES");
+            int resolvedCount = EnemyDefinitions.Count(d => d.EnemyType != null);
+            builder.AppendLine($"Resolved: {resolvedCount} / {EnemyDefinitions.Count()} definitions");
             builder.AppendLine();
             builder.AppendLine("INDOOR ENTITIES");
             builder.AppendLine();
-            builder.AppendLine("mas = masked");
-            builder.AppendLine("nut = nutcracker");
-            builder.AppendLine("bra = bracken");
-            builder.AppendLine("coi = coilhead");
-            builder.AppendLine("thu = thumper");
-            builder.AppendLine("spi = spider");
-            builder.AppendLine("hoa = hoarder");
-            builder.AppendLine("hyg = hygrodere");
-            builder.AppendLine("jes = jester");
-            builder.AppendLine("but = butler");
-            builder.AppendLine("man = maneater");
-            builder.AppendLine("bar = barber");
-            builder.AppendLine("gho/gir = ghostgirl");
+            builder.AppendLine("mas = masked" + GetEntityStatusSuffix(listed, "masked", "mas"));
+            builder.AppendLine("nut = nutcracker" + GetEntityStatusSuffix(listed, "nutcracker", "nut"));
+            builder.AppendLine("bra = bracken" + GetEntityStatusSuffix(listed, "bracken", "bra"));
+            builder.AppendLine("coi = coilhead" + GetEntityStatusSuffix(listed, "coilhead", "coi"));
+            builder.AppendLine("thu = thumper" + GetEntityStatusSuffix(listed, "thumper", "thu"));
+            builder.AppendLine("spi = spider" + GetEntityStatusSuffix(listed, "spider", "spi"));
+            builder.AppendLine("hoa = hoarder" + GetEntityStatusSuffix(listed, "hoarder", "hoa"));
+            builder.AppendLine("hyg = hygrodere" + GetEntityStatusSuffix(listed, "hygrodere", "hyg"));
+            builder.AppendLine("jes = jester" + GetEntityStatusSuffix(listed, "jester", "jes"));
+            builder.AppendLine("but = butler" + GetEntityStatusSuffix(listed, "butler", "but"));
+            builder.AppendLine("man = maneater" + GetEntityStatusSuffix(listed, "maneater", "man"));
+            builder.AppendLine("bar = barber" + GetEntityStatusSuffix(listed, "barber", "bar"));
+            builder.AppendLine("gho/gir = ghostgirl" + GetEntityStatusSuffix(listed, "ghostgirl", "gho", "gir"));
             builder.AppendLine("  When spawning Ghost Girl, HB display is recommended. Without it, her exact behavior can be difficult to observe accurately.");
             builder.AppendLine();
             builder.AppendLine("OUTDOOR ENTITIES");
             builder.AppendLine();
-            builder.AppendLine("bab = baboonhawk");
-            builder.AppendLine("for = forestgiant");
-            builder.AppendLine("tul = tulipsnake");
-            builder.AppendLine("kid/fox = kidnapperfox");
-            builder.AppendLine("roa/loc = roaminglocust");
-            builder.AppendLine("old/bird = oldbird");
-            builder.AppendLine("dog/eye = eyeless dog");
+            builder.AppendLine("bab = baboonhawk" + GetEntityStatusSuffix(listed, "baboonhawk", "bab"));
+            builder.AppendLine("for = forestgiant" + GetEntityStatusSuffix(listed, "forestgiant", "for"));
+            builder.AppendLine("tul = tulipsnake" + GetEntityStatusSuffix(listed, "tulipsnake", "tul"));
+            builder.AppendLine("kid/fox = kidnapperfox" + GetEntityStatusSuffix(listed, "kidnapperfox", "kid", "fox"));
+            builder.AppendLine("roa/loc = roaminglocust" + GetEntityStatusSuffix(listed, "roaminglocust", "roa", "loc"));
+            builder.AppendLine("old/bird = oldbird" + GetEntityStatusSuffix(listed, "oldbird", "old", "bird"));
+            builder.AppendLine("dog/eye = eyeless dog" + GetEntityStatusSuffix(listed, "eyeless dog", "dog", "eye"));
             builder.AppendLine();
             builder.AppendLine("SPECIAL ENTITIES");
             builder.AppendLine();
-            builder.AppendLine("cir/bee = circuitbees + linked hive");
-            builder.AppendLine("gia/sap = giantsapsucker + linked nest/eggs");
-            builder.AppendLine("hor = maskhornets (normally Butler-spawned)");
-            builder.AppendLine("cad/blo = cadaverbloom (special lifecycle entity)");
-            builder.AppendLine();
+            builder.AppendLine("cir/bee = circuitbees + linked hive" + GetEntityStatusSuffix(listed, "circuitbees", "cir", "bee"));
+            builder.AppendLine("gia/sap = giantsapsucker + linked nest/eggs" + GetEntityStatusSuffix(listed, "giantsapsucker", "gia", "sap"));
+            builder.AppendLine("hor = maskhornets (normally Butler-spawned)" + GetEntityStatusSuffix(listed, "maskhornets", "hor"));
+            builder.AppendLine("cad/blo = cadaverbloom (special lifecycle entity)" + GetEntityStatusSuffix(listed, "cadaverbloom", "cad", "blo"));
+            builder.AppendLine();
+            // Definitions that no fixed line above names would otherwise never show on this page;
+            // internal ones are left to the NOTES lines below.
+            List<EnemyDefinition> unlisted = EnemyDefinitions.Where(d => !listed.Contains(d) && !IsInternalEntityDefinition(d)).ToList();
+            if (unlisted.Count > 0)
+            {
+                AppendEntityDataSection(builder, "OTHER DEFINITIONS", unlisted);
+                builder.AppendLine();
+            }
             builder.AppendLine("NOTES");
             builder.AppendLine();
             EnemyDefinition las = EnemyDefinitions.FirstOrDefault(d => Normalize(d.DisplayName) == "lassoman");
